The Cutscene Scripter task reads its monitored paths once, when it is constructed. Its settings are refreshed on every update cycle, but an edit to the monitoring file, or settings that name a different one, has no effect until the automation server is restarted.

Please make the running task pick up such changes on its next update. A monitoring file that is missing or cannot be loaded at that moment must not stop the update or leave the task without the paths it already has. A failed load should be logged and tried again on the following cycle.

The header comment states the limitation plainly: each `Update` prunes jobs and reloads the settings, while monitored paths are read only during construction. `Update` ends by assigning `this.Parameters`, and nothing after that looks at the monitoring file. The settings that name the file are therefore fresh each cycle, while the list derived from it stays as it was at startup. `LoadMonitoringLocations` already compares the file's write time with `MonitoringFileLastModified` and has a banner for a file that may have been modified, so it is half prepared for repeated use.

Calling that method from `Update` as it stands would be wrong in two ways. It clears `MonitoredPaths` as its first act, so any later failure leaves the task monitoring nothing. It also stores the new write time before `XDocument.Load` runs, so a file caught half saved would count as read, and a check on the write time would not retry it until somebody saved it again. At startup neither matters much, because an exception there ends the construction. In a running task both do.

So I reorder the load. The depot filenames go into a local list, and only when the Perforce mapping has succeeded do I clear `MonitoredPaths`, fill it and record the write time. Without the early clear, the missing-file check still logs its error when no paths are held, which is the startup case. I take the write time before the document is read, so a save that lands during the load shows up as a difference on the next cycle.

The decision to reload sits in a small method, `ReloadMonitoringLocations`, called after the parameters are assigned so that it sees a newly configured file name. It returns quietly if the file does not exist or its write time equals the recorded one. I prefer this to loading unconditionally every cycle, which would parse the XML and query Perforce each time for an answer that rarely changes. Comparing write times alone could miss a switch to a different file with an identical timestamp, but the likely way to get that is an untouched copy, whose content is the same anyway.

Take a file listing A and B, with C added while the server runs. Under the present lines the next `Update` refreshes the parameters and the task keeps monitoring A and B. Under the new lines the write time differs, the file is loaded, and the list becomes the depot filenames of A, B and C. If the save leaves malformed XML instead, `XDocument.Load` throws, the error is logged, A and B remain, and the recorded time is still the old one, so the following cycle tries again.

I catch `Exception` broadly in the reload because the causes are varied: an XML error, a locked file, a location without a `path` attribute, an absent settings key, a Perforce failure. None of them should escape from an update that today never touches this file. The price is that a file left broken logs its error every cycle, which I find acceptable because it stops once the file is repaired. The constructor still calls the load directly, so a bad file at startup fails as loudly as it does now.

A file that exists but has no locations is a deliberate state, not a failure. It logs the existing error and empties the list, matching what startup does, and it does so once, since the write time is then recorded. One thing still has to be checked: whether another thread enumerates `MonitoredPaths` during an update. The clear and refill now sit next to each other, so the window is short, but it is not locked.

Tests should pin down that an unchanged file causes no reload, that an added location appears after one `Update`, that a malformed or deleted file keeps the previous paths, that repairing a malformed file is picked up, and that a file absent at startup is loaded once it appears.

@@ -4,9 +4,10 @@
  * parameter dictionary from a per-type XML settings file and then reads the monitoring file those
  * parameters name; that order matters because the monitoring step takes its file path from the
  * parameters. Each Update first prunes jobs with the parameters already loaded and then reloads
- * the settings, so edits take effect on the next cycle. Monitored paths are read only during
- * construction. They are expanded through the core project's branch environment and resolved to
- * depot filenames through Perforce.
+ * the settings, so edits take effect on the next cycle. Monitored paths are read during
+ * construction and again by an Update that finds the monitoring file changed; a failed reload
+ * keeps the previous paths. They are expanded through the core project's branch environment and
+ * resolved to depot filenames through Perforce.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
             IDictionary<string, dynamic> paramsDict = new Dictionary<string, dynamic>();
             LORVIVIO.Base.Xml.Parameters.Load(settingsFilename, ref paramsDict, false, false);
             this.Parameters = paramsDict;
+
+            // The monitoring file path comes from the parameters, so this follows their reload.
+            ReloadMonitoringLocations();
         }
 
         /// <summary>
@@ -228,10 +232,8 @@
         /// </summary>
         private void LoadMonitoringLocations()
         {
-            (MonitoredPaths as List<String>).Clear();
-
-            // When the file is missing and no paths remain after the clear, an error is logged and
-            // the task monitors nothing.
+            // The paths already held are left alone until the new ones are resolved. When the file
+            // is missing and no paths are held, an error is logged and the task monitors nothing.
             String monitoringFilename = Config.Environment.Subst((String)Parameters[PARAM_MONITOR_PATH_FILE]);
             if (!File.Exists(monitoringFilename) && MonitoredPaths.Count() == 0)
             {
@@ -249,9 +251,6 @@
                 Log.MessageCtx(LOG_CTX, "*** Monitoring paths may have been modified : {0} ***", monitoringFilename);
                 Log.MessageCtx(LOG_CTX, " ");
             }
-
-            // update last modified timestamp
-            this.MonitoringFileLastModified = lastWriteTime;
 
             XDocument monitoringDoc = XDocument.Load(monitoringFilename);
 
@@ -296,19 +295,48 @@
             ICollection<String> monitoringPathsAll = new List<String>();
             monitoringPathsAll.AddRange(monitoringPathsEvaluated);
 
+            List<String> depotPaths = new List<String>();
             if (monitoringPathsAll.Any())
             {
                 // Distinct drops repeated paths before Perforce mapping, so two locations that
                 // expand to the same path are mapped once; each mapping's depot filename is then
-                // appended to MonitoredPaths.
+                // collected for MonitoredPaths.
                 FileMapping[] files = FileMapping.Create(P4, monitoringPathsAll.Distinct().ToArray());
-                (MonitoredPaths as List<String>).AddRange(files.Select(fm => fm.DepotFilename));
+                depotPaths.AddRange(files.Select(fm => fm.DepotFilename));
             }
             else
             {
                 // Reached when the file exists but contains no location elements.
                 Log.ErrorCtx(LOG_CTX, "There are no monitoring locations, please examine your monitoring file {0}", monitoringFilename);
             }
+
+            // The paths and the timestamp change only once the whole load has succeeded, so a
+            // failed load keeps the previous paths and is tried again.
+            List<String> monitoredPaths = (MonitoredPaths as List<String>);
+            monitoredPaths.Clear();
+            monitoredPaths.AddRange(depotPaths);
+            this.MonitoringFileLastModified = lastWriteTime;
+        }
+
+        /// <summary>
+        /// Load the monitoring locations again if the monitoring file has changed since it was last read
+        /// </summary>
+        private void ReloadMonitoringLocations()
+        {
+            try
+            {
+                String monitoringFilename = Config.Environment.Subst((String)Parameters[PARAM_MONITOR_PATH_FILE]);
+                // A file that is missing for now leaves the current paths in force.
+                if (!File.Exists(monitoringFilename) ||
+                    File.GetLastWriteTime(monitoringFilename) == this.MonitoringFileLastModified)
+                    return;
+
+                LoadMonitoringLocations();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorCtx(LOG_CTX, "Unable to reload the monitoring locations, keeping the previous ones: {0}", ex.Message);
+            }
         }
         #endregion // Monitoring Method(s)
     }
